When a GET or POST through the REST service gets an error status, the exception message holds only the status code and reason phrase. The server's explanation in the response body is read and then dropped. It never reaches callers or the `_resultMessage` of a failed `GetJsonREST`. Failure messages should carry that body, kept to a sensible length.

Both `GetREST` and `PostByRouteREST` read the response body with `ReadAsStringAsync` before they check `IsSuccessStatusCode`. When the status is an error, though, they throw an `HttpRequestException` whose text is only "GET {route} failed: {code} {reason}" or the POST form of it, and `body` is discarded. The body is read on every failed call and then thrown away. That is where an API usually explains a rejection, such as a validation problem or a missing record. So `GetJsonREST`, which copies `ex.Message` into `_resultMessage`, gives its callers nothing more than "400 Bad Request". The same goes for the repositories that post job records and log entries.

I want one private formatter that both methods call, so GET and POST failures read the same way. It keeps the existing "{verb} {route} failed: {code} {reason}" text as the start of the message and appends " - " plus the trimmed body only when the body is not empty or whitespace. Anything that matches on the start of the message keeps working. I am not inventing a new exception type. The tests expect exactly `HttpRequestException` from `PostByRouteREST`, and callers probably catch `Exception` broadly anyway.

Error bodies can be large, for example a full HTML error page from a proxy. So the body is cut to 500 characters and gets "..." after the cut, which keeps `_resultMessage` usable in the UI. An empty body, which is common for 404 or 204-style errors, leaves the message exactly as it is today. Timeouts and unreachable servers still raise from `SendAsync` as before, and success paths are unchanged. A test should check three cases: an error response with a body contains that body after the status, an empty-body error keeps the old text, and an over-long body is truncated.

Here is an example. A POST to "CIS_Jr" answered with 400 Bad Request and the body {"Message":"CrewID is required"} gives "POST CIS_Jr failed: 400 Bad Request" now. It will give "POST CIS_Jr failed: 400 Bad Request - {"Message":"CrewID is required"}". A GET answered with 404 Not Found and an empty body gives "GET CIS_Sys/Crew/0 failed: 404 Not Found" both now and after the change.

@@ -33,7 +33,7 @@
             {
                 string body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException(string.Format("GET {0} failed: {1} {2}", route, (int)response.StatusCode, response.ReasonPhrase));
+                    throw new HttpRequestException(FailureMessage("GET", route, response, body));
                 return body;
             }
         }
@@ -69,9 +69,26 @@
             {
                 string body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException(string.Format("POST {0} failed: {1} {2}", route, (int)response.StatusCode, response.ReasonPhrase));
+                    throw new HttpRequestException(FailureMessage("POST", route, response, body));
                 return body;
             }
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Message for an error status: verb, route, status and reason, followed by the server's
+        /// response body (trimmed and cut to MaxErrorBodyLength) when there is one.
+        /// </summary>
+        private static string FailureMessage(string verb, string route, HttpResponseMessage response, string body)
+        {
+            string message = string.Format("{0} {1} failed: {2} {3}", verb, route, (int)response.StatusCode, response.ReasonPhrase);
+            if (string.IsNullOrWhiteSpace(body))
+                return message;
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            return message + " - " + body;
         }
 
         /// <summary>
